A function registered with AddObserver runs when the next script finishes, whichever script that is. A caller waiting for one particular script can therefore be called with a different one, and because callbacks are one-shot it then misses the script it wanted. Let callers optionally say which script a callback is for when they register it. Such a callback should keep waiting while other scripts finish, then run at most once, for its own script. Existing registrations must behave exactly as they do now.

Today the pending list holds bare ScriptFinishedDelegate values, so nothing records what a caller is waiting for. RunObservers copies every entry while holding the lock and then clears the whole list, regardless of the script it was given. For a caller that only wants to know that something finished, that is fine. For a caller with one script in mind it is a trap: the first script to finish uses up the callback, and the one that matters finds nothing left to run.

The callback does receive the script as its argument, so a caller could compare it and register itself again on a mismatch. That pushes the same bookkeeping onto every caller and leaves a gap. Between the clear and the new registration, the wanted script may finish on another thread, and the callback would then wait for something already past. The lock around the list suggests that registrations and runs do come from different threads. Deciding who is due inside that lock closes the gap, so the choice belongs here and not in the callbacks.

I want an AddObserver overload that takes the script as a second argument, with the existing one-argument form forwarding null to mean any script. A separate overload leaves present calls and their meaning alone. Each pending entry becomes a KeyValuePair of target script and function, which needs nothing beyond the System.Collections.Generic import already in place. I considered a second list just for targeted callbacks, but then the registration order between the two kinds would be lost. One list keeps every due callback in the order it was added.

In RunObservers each entry goes one of two ways: if its key is null or is the script that finished, its function goes into the copy, otherwise the entry goes into a temporary waiting list. The pending list is then cleared and refilled from the waiting entries. I refill it instead of assigning a new list to functions_, because that same object is what both methods lock on; swapping it would let two threads hold different locks. The copy remains a list of plain delegates, so whatever consumes it needs no change.

Take callback F meant for script B, with A finishing first. At present F is copied when A finishes and is called with A; when B finishes the list is empty and nothing runs. With F registered for B, A's run puts F in the waiting list and an empty copy is used, and B's run then copies F and calls it once with B. If G is registered without a script before A finishes, G runs with A under both the present and the new behaviour.

Matching is by reference, since two separate Script objects should not count as the same run merely because they might compare equal. That relies on callers registering with the same object that later reaches RunObservers, which is probably so but still has to be checked where scripts are started. A callback whose script never finishes stays pending and keeps that script alive, so the method comment should say how long it waits. If RunObservers is given null, only untargeted callbacks are due. The class summary and the comment about clearing the list both stop being true and need rewording.

A test should pin down that a targeted callback survives another script's run, runs once for its own, and does not run again on a repeat. It should also check that untargeted callbacks still go to the first script to finish, and that a mix of both kinds due for the same script runs in registration order.

@@ -7,28 +7,48 @@
 namespace meldanix.models.scriptlet.observers
 {
     /// <summary>
-    /// Holds one-shot callbacks. Every registered function runs at most once, on the next
-    /// RunObservers call.
+    /// Holds one-shot callbacks. Every registered function runs at most once: on the next
+    /// RunObservers call or, if it was registered for one script, on the next RunObservers
+    /// call for that script.
     /// </summary>
     public class ScriptFinishedObserver
     {
         public static void AddObserver(ScriptFinishedDelegate function)
         {
+            AddObserver(function, null);
+        }
+
+        /// <summary>
+        /// Registers a function that runs only when the given script finishes. It stays
+        /// registered, and keeps the script referenced, until then. A null target means
+        /// that any script will do.
+        /// </summary>
+        public static void AddObserver(ScriptFinishedDelegate function, Script target)
+        {
             lock (functions_)
             {
-                functions_.Add(function);
+                functions_.Add(new KeyValuePair<Script, ScriptFinishedDelegate>(target, function));
             }
         }
 
         public static void RunObservers(Script script)
         {
-            // The list is copied and cleared under the lock so callbacks run without holding it.
-            // Callbacks added while they run wait for the next script.
+            // The due callbacks are moved to a copy under the lock so they run without holding it.
+            // Callbacks registered for another script stay in the list, in their order.
+            // Callbacks added while the copy runs wait for a later call.
             List<ScriptFinishedDelegate> copy = new List<ScriptFinishedDelegate>();
             lock (functions_)
             {
-                foreach (ScriptFinishedDelegate f in functions_) { copy.Add(f); }
+                List<KeyValuePair<Script, ScriptFinishedDelegate>> waiting =
+                    new List<KeyValuePair<Script, ScriptFinishedDelegate>>();
+                foreach (KeyValuePair<Script, ScriptFinishedDelegate> f in functions_)
+                {
+                    if (f.Key == null || object.ReferenceEquals(f.Key, script)) { copy.Add(f.Value); }
+                    else { waiting.Add(f); }
+                }
+                // functions_ is also the lock object, so it is refilled and never replaced.
                 functions_.Clear();
+                functions_.AddRange(waiting);
             }
             log_.Debug("Running " + copy.Count + " script finished observers.");
             // Ok, so we should be on the MainUIThread most of the time, because this observer is called
@@ -53,7 +73,9 @@
             }
         }
 
-        private static List<ScriptFinishedDelegate> functions_ = new List<ScriptFinishedDelegate>();
+        // The key is the script a function waits for, or null if any script will do.
+        private static List<KeyValuePair<Script, ScriptFinishedDelegate>> functions_ =
+            new List<KeyValuePair<Script, ScriptFinishedDelegate>>();
         private static ILog log_ = LogManager.GetLogger(typeof(ScriptFinishedObserver));
     }
 }
